When a mail has been processed over IMAP, deleting it removes it from the mailbox and leaves no copy on the server. Some installations need to keep the original, for example to check what was received. We want an optional setup where the service is given an archive folder, and deleting a message moves it there instead. A blank name, or the inbox itself, should be refused at creation. If the folder does not exist on the server, connecting should fail with a clear configuration error. Without an archive folder everything must behave as it does today.

Delete currently has one behaviour: it parses the uid and passes it to DeleteMessageByUID, then returns true. There is no branch and nothing in the constructor that could alter this, because the only thing the service takes is the mail converter. An installation that wants to keep the source message therefore has no choice except never calling Delete, and then handled mail piles up in the inbox.

The natural place for the choice is the moment the service is created. I could add a separate archive method, but callers work through IIncomingEmailServer, so a new method would either widen that interface for every implementation or stay out of their reach. Putting the folder name in AccountSettings is tempting too, but that type lives elsewhere and is probably tied to stored data, so I don't want to add to it from here. A second constructor taking the folder name keeps the decision inside this class and leaves the calling sequence alone.

The existing one-argument constructor stays exactly as it is. IncomingEmailServerFactory builds the service with just a LimilabsMailConverter, so it compiles as before and gets a service whose archive name is null, which means plain deletion. The option is consequently off until whoever creates the service passes a name. The new constructor chains to the old one, so the converter is still assigned in a single place.

The new constructor has to be strict about two values. If a blank name were quietly treated as no archive, somebody who asked for archiving but left the value empty would lose mail without any warning, so blank throws an ArgumentException. The inbox is the other bad value: Connect selects the inbox, so archiving into it would leave the message where it started while Delete still returned true. IMAP treats the name INBOX without regard to case, so I compare it that way and refuse "inbox" as well as "INBOX". Both checks need the System namespace, which means one more using line.

A misspelled folder is a different matter, because only the server knows which folders exist. If I left that to the first Delete, the message would already have been fetched and probably processed, and the next run could meet it again or skip it, depending on its flags. It is much better to find out in Connect, straight after the existing check on Connected, and to raise the same ConfigurationErrorsException type used there. GetFolders gives the list, and I match the Name exactly as the server reports it, since case rules for ordinary folders and the separators for nested ones vary between servers. I don't create the folder automatically: a typo would then produce a stray folder instead of an error.

At the point where that check fails, the session is open and the inbox is selected, unlike the case just above it where Connected is false. Throwing without cleaning up would leave the connection hanging for a caller that never got a usable service, so I call Close before throwing. A caller that also disconnects in a finally block would close twice; I expect the library to tolerate that, but it still has to be checked. When no archive is set, the helper returns before calling GetFolders, so the default setup makes no additional request to the server.

With uid "42" and no archive folder, the present lines call DeleteMessageByUID(42) and return true, and the new lines do the same. With uid "42" and the archive folder "Processed", the new lines call MoveByUID(42, "Processed") and return true. The uid is parsed once, ahead of the branch, with the same invariant culture, so a malformed uid such as "abc" still throws from long.Parse in both setups, before the server is asked to do anything.

I keep the constant true result. MoveByUID probably returns the new uid only when the server supplies one, so an empty answer would not prove that the move failed, and I don't want to turn it into false. The comment beside the return names DeleteMessageByUID alone, which would no longer be accurate, so it has to speak of whichever call ran. The file header also needs a sentence on the two meanings of Delete. Whether the library falls back to copy and delete on servers without a native move is something to confirm against the version in use.

Tests can pin the constructor without a server: null, "", "   " and "inbox" must each throw ArgumentException, while "Processed" is accepted. The rest needs a test mailbox. There I would check that Connect throws ConfigurationErrorsException for a missing folder and leaves Connected false, that Delete with an existing archive takes the message out of the inbox and puts it in that folder, and that a service built with the converter alone still deletes the message outright.

@@ -3,13 +3,15 @@
  * Callers connect with account settings, list identifiers with GetIds, fetch or delete each by
  * identifier, then Disconnect, and the injected converter turns raw message data into
  * IncomingEmail objects. Identifiers are numeric message UIDs carried as invariant-culture
- * strings.
+ * strings. Delete removes a message from the server, or moves it to an archive folder when the
+ * service was created with one.
  */
 using RENBEBEX.BOL.Domain.Emails;
 using RENBEBEX.BOL.Domain.Enums.Emails;
 using RENBEBEX.BOL.Interfaces.Services.Emails;
 using RENBEBEX.BOL.Interfaces.Services.Emails.Protocols;
 using Limilabs.Client.IMAP;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
@@ -22,12 +24,31 @@
     {
         #region Fields
         private readonly ILimilabsMailConverter _mailConverter;
+
+        // Null when no archive folder is set, in which case Delete really deletes.
+        private readonly string _archiveFolderName;
         #endregion
 
         #region Constructor
         public ImapService(ILimilabsMailConverter mailConverter)
         {
             _mailConverter = mailConverter;
+        }
+
+        // With an archive folder, Delete moves messages there instead of deleting them. The name must
+        // be the full folder name as the server reports it.
+        public ImapService(ILimilabsMailConverter mailConverter, string archiveFolderName)
+            : this(mailConverter)
+        {
+            if (string.IsNullOrWhiteSpace(archiveFolderName))
+                throw new ArgumentException("The archive folder name must not be blank.", "archiveFolderName");
+
+            // Mail is read from the inbox, so archiving into it would leave messages in place. IMAP
+            // treats the name INBOX as case-insensitive.
+            if (string.Equals(archiveFolderName, "INBOX", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The inbox cannot be the archive folder.", "archiveFolderName");
+
+            _archiveFolderName = archiveFolderName;
         }
         #endregion
 
@@ -54,6 +75,9 @@
 
             if (!Connected)
                 throw new ConfigurationErrorsException("Failed to Connect to the IMAP server. Check configuration.");
+
+            // A wrong archive folder is reported here, before any message has been processed.
+            EnsureArchiveFolderExists();
         }
 
         public IEnumerable<string> GetIds()
@@ -72,9 +96,14 @@
 
         public bool Delete(string uid)
         {
-            DeleteMessageByUID(long.Parse(uid, CultureInfo.InvariantCulture));
-            // The result does not reflect the server reply: true is returned whenever
-            // DeleteMessageByUID returns.
+            var uidAsLong = long.Parse(uid, CultureInfo.InvariantCulture);
+            if (_archiveFolderName == null)
+                DeleteMessageByUID(uidAsLong);
+            else
+                MoveByUID(uidAsLong, _archiveFolderName);
+
+            // The result does not reflect the server reply: true is returned whenever the delete or
+            // move call returns.
             return true;
         }
 
@@ -84,5 +113,21 @@
         }
         #endregion
 
+        #region Helpers
+        private void EnsureArchiveFolderExists()
+        {
+            if (_archiveFolderName == null)
+                return;
+
+            if (GetFolders().Any(x => x.Name == _archiveFolderName))
+                return;
+
+            // The caller gets no usable service, so the open connection is closed before throwing.
+            Close();
+            throw new ConfigurationErrorsException(
+                "The archive folder '" + _archiveFolderName + "' does not exist on the IMAP server. Check configuration.");
+        }
+        #endregion
+
     }
 }
